When the undead swordsman blocks a hit, it loses track of what it was doing. A block during the dash or recovery makes it start the whole attack again from the tell, so the player faces a second swing instead of the usual retreat. A block while backing off grants a fresh full second of retreat each time. A block also leaves leftover speed unchecked, so the enemy can slide over a drop. Blocking should continue the interrupted action sensibly and never carry the enemy off a ledge. A block during the tell should still restart the tell.

The Block case is meant to be a short interruption. It plays the hit animation, holds, plays the transition, and then hands back LastState. The comment above it says the enemy resumes the state it was in before blocking. That is true of the state's name, but not of the progress made inside that state, and the gap between the two is the problem.

Attack shows it most clearly. Entering Attack calls FacePlayer, plays attackTellAnimation and zeroes lastSlideFXpos, so every entry begins at the tell. An attack that is already dashing or recovering when a block interrupts it comes back as a brand new attack. The swing the player has just dealt with is thrown again, and the recovery that should have ended it never finishes.

Flee loses progress in a quieter way. It backs away while ElapsedStateTime is below 1.0f, and that clock belongs to the current stay in the state. The Block case relies on the same clock for its 0.3 second hold counted from entry, so ChangeState must restart it. When Flee comes back after a block, the clock therefore starts from nothing and the enemy is owed a whole new second.

The third loss is the protection against drops. The Block case only steps through animations and never looks at Velocity.X. A dash builds its speed with dashForce, which starts at 7, and whatever remains when the block lands is left to friction, which probably lives in the base class. Near a ledge, nothing in the Block case prevents that remainder from carrying the enemy over.

For the attack, what I need to know when the block ends is whether the swing has been thrown. I record that in swingThrown, which becomes true exactly where dashForce is set to 7 and attackAnimation starts, and false on entering Attack. Block does not touch it, so it still describes the interrupted attack when the transition finishes. StateAfterBlock then answers Flee for a spent swing and LastState for everything else.

I considered picking the dash up where it stopped by keeping the remaining dashForce. That would mean restoring an animation partway through and deciding whether the sounds and dust play again, and a player who has just been blocked would be hit by half a dash with no warning. Treating a thrown swing as spent is simpler and gives the block a clear outcome. An interrupted tell is different, because no swing has happened yet, so restarting it gives the player full warning and stays as it is.

I also considered choosing the next state at the moment of the block and storing it. That would put a second copy of LastState beside the real one, and it would be stale if anything else ever entered Block. Keeping LastState as the source and adding only the one fact it lacks is safer.

For the retreat I keep fleeTimeUsed. StartBlock adds ElapsedStateTime to it before calling ChangeState, and the order matters, because afterwards the clock belongs to Block. Flee then compares fleeTimeUsed plus ElapsedStateTime with FleeDuration, which is the same 1.0f as before. Adding rather than assigning matters too, since one retreat can be blocked more than once.

The stored time must not leak into a later, unrelated retreat. EnterState clears it for every state other than Flee and Block, so a retreat that follows an attack or a pause starts with the whole second. A retreat after a spent swing gets the whole second as well, because entering Attack has already cleared the value and a block from Attack adds nothing to it.

Take a block that lands 0.7 seconds into a retreat. At present the enemy returns to Flee with ElapsedStateTime near 0 and may back off for another 1.0 seconds, about 1.7 in all. With the new condition, fleeTimeUsed is 0.7, so about 0.3 remains and the total stays near 1.0. If a second block comes 0.2 seconds after that, the stored value becomes 0.9 and roughly 0.1 is left.

Now take a block during recovery. At present LastState is Attack, so the transition ends in a new tell and another dash starting from 7. With the new rule swingThrown is true and the enemy goes to Flee. If the block lands during the tell, swingThrown is still false and both versions return to Attack.

For the drop I check the side the enemy is moving toward, not the side it faces. A retreating enemy faces the player while moving the other way, so checking Facing would guard the wrong edge. With a Velocity.X of 5 and a drop to the right, the Block case now sets it to 0; on solid ground the slide carries on untouched. The check sits at the top of the case so that it also runs on the update that leaves Block. I prefer this to zeroing the speed whenever a block begins, which would change how every block looks.

Two things still have to be checked against the base class. One is whether CanAttack can already be true right after a blocked swing, because that would probably send the enemy from Flee straight back into Attack. The other is whether IsBlockFalloff reports a drop while the enemy is airborne, in which case a block in mid-air would stop its sideways motion. The arena room creates this enemy by its type, and since the constructor and public surface stay as they are, nothing changes there.

Tests should pin down a block in each attack phase: the tell leads back to Attack, while the dash and the recovery lead to Flee. They should also check that a retreat blocked once and blocked twice still totals about one second outside the block, and that the next retreat after an attack gets its full second. A block from Seek should still return to Seek. Last, a block with leftover speed toward a drop should end with Velocity.X at 0, both for a dash forward and for a retreat backward. While the Block case is open I also write its three animation steps as one flat chain, with the same checks in the same order, so the single exit is easy to find.

@@ -3,9 +3,12 @@
  * tell, backs off afterward, and sometimes blocks hits. The constructor sets patrol and sight
  * tuning, and LoadAnimations fills the animation fields. EnterState picks the animation and timers
  * for each state, and UpdateState chooses transitions each update before passing control to
- * base.UpdateState. PreHitCheck can force the Block state, and Block returns to LastState once its
- * hit, hold and transition animations have played. dashForce and lastSlideFXpos are set on
- * entering Attack and consumed by the Attack case.
+ * base.UpdateState. PreHitCheck can force the Block state. Once its hit, hold and transition
+ * animations have played, Block carries on with the interrupted action: a spent swing leads to the
+ * retreat, a retreat keeps only the time it had left, and anything else returns to LastState.
+ * lastSlideFXpos is reset on entering Attack, dashForce is set when the dash starts, and both are
+ * consumed by the Attack case. swingThrown and fleeTimeUsed hold the progress that has to survive
+ * a block.
  */
 using System;
 using welsalor.common;
@@ -39,6 +42,20 @@
         /// off 0.8, so the pushes run 6.2, 5.4, … 0.6 and then stop at 0.
         /// </summary>
         private float dashForce;
+        /// <summary>
+        /// Longest time in seconds that one retreat may last, not counting blocks.
+        /// </summary>
+        private const float FleeDuration = 1.0f;
+        /// <summary>
+        /// True once the current attack has started its dash. It is cleared on entering Attack and
+        /// left alone by Block, so a block can tell a spent swing from an interrupted tell.
+        /// </summary>
+        private bool swingThrown;
+        /// <summary>
+        /// Seconds of the current retreat that were used up before a block interrupted it. Each
+        /// block adds to it, and entering any state other than Flee or Block sets it back to 0.
+        /// </summary>
+        private float fleeTimeUsed;
 
         protected override SoundDescription DeathSound
         {
@@ -100,12 +117,40 @@
                 {
                     if (Utility.RandomBetween(0, 3) == 0)
                     {
-                        ChangeState(EnemyState.Block);
+                        StartBlock();
                         return false;
                     }
                 }
 
                 return !IgnoreCollisions;
+            }
+        }
+
+        /// <summary>
+        /// Switches to Block. The time already spent retreating is saved first, because
+        /// ElapsedStateTime counts the time in Block afterwards.
+        /// </summary>
+        private void StartBlock()
+        {
+            if (State == EnemyState.Flee)
+                fleeTimeUsed += ElapsedStateTime;
+
+            ChangeState(EnemyState.Block);
+        }
+
+        /// <summary>
+        /// The state that follows a finished block. An attack whose swing was already thrown is
+        /// over, so the enemy retreats as it does after recovering. An attack still in its tell
+        /// starts again, and Seek and Flee simply continue.
+        /// </summary>
+        private EnemyState StateAfterBlock
+        {
+            get
+            {
+                if (LastState == EnemyState.Attack && swingThrown)
+                    return EnemyState.Flee;
+
+                return LastState;
             }
         }
 
@@ -214,7 +259,8 @@
                     if (IsBlockFalloff(Facing == Direction.Left ? Direction.Right : Direction.Left)
                         || CheckForWallInPath(PlayerSide == Side.Left ? Direction.Right : Direction.Left))
                         return EnemyState.Idle;
-                    if (ElapsedStateTime < 1.0f)
+                    // Time spent backing off before a block counts toward the same retreat.
+                    if (fleeTimeUsed + ElapsedStateTime < FleeDuration)
                     {
                         Velocity.X = (PlayerSide == Side.Left) ? Speed : -Speed;
                     }
@@ -268,6 +314,8 @@
                             SoundHelper.PlayPositional(SoundNames.SLIDE_02, Position, 0.2f, 0.2f);
                             PlayAnimation(attackAnimation, false);
                             dashForce = 7;
+                            // From here on a block ends the attack instead of restarting it.
+                            swingThrown = true;
                         }
                     }
                     if (CurrentAnimation == attackAnimation)
@@ -318,8 +366,14 @@
 
                 // Steps through hit, hold and transition animations. The 0.3 second hold counts
                 // from entering Block, so it includes the hit animation. When the transition ends
-                // the enemy resumes the state it was in before blocking.
+                // StateAfterBlock decides how the interrupted action goes on.
                 case EnemyState.Block:
+                    // Speed left over from a dash or a retreat must not carry the enemy over a
+                    // drop. The side it moves toward is checked, not the side it faces, because a
+                    // retreating enemy moves backward.
+                    if (IsBlockFalloff(Velocity.X < 0 ? Direction.Left : Direction.Right))
+                        Velocity.X = 0;
+
                     if (CurrentAnimation == blockHitAnimation)
                     {
                         if (CurrentAnimation.IsFinished)
@@ -327,24 +381,18 @@
                             PlayAnimation(blockAnimation, false);
                         }
                     }
-                    else
-                    {
-                        if (CurrentAnimation == blockAnimation)
-                        {
-                            if (ElapsedStateTime > 0.3f)
-                            {
-                                PlayAnimation(blockTransitionAnimation, true);
-                            }
-                        }
-                        else
-                        {
-                            if (CurrentAnimation == blockTransitionAnimation)
-                            {
-                                if (CurrentAnimation.IsFinished)
-                                {
-                                    return LastState;
-                                }
-                            }
+                    else if (CurrentAnimation == blockAnimation)
+                    {
+                        if (ElapsedStateTime > 0.3f)
+                        {
+                            PlayAnimation(blockTransitionAnimation, true);
+                        }
+                    }
+                    else if (CurrentAnimation == blockTransitionAnimation)
+                    {
+                        if (CurrentAnimation.IsFinished)
+                        {
+                            return StateAfterBlock;
                         }
                     }
                     break;
@@ -358,6 +406,11 @@
         protected override void EnterState()
         {
             base.EnterState();
+
+            // Only a block may interrupt a retreat without ending it.
+            if (State != EnemyState.Flee && State != EnemyState.Block)
+                fleeTimeUsed = 0;
+
             switch (State)
             {
                 case EnemyState.Idle:
@@ -388,6 +441,7 @@
                     AlertTime = 5;
                     PlayAnimation(attackTellAnimation, false);
                     lastSlideFXpos = 0;
+                    swingThrown = false;
                     break;
             }
         }
